After a recipe list record is decoded, only the node tree carries the result. The record object still has a zero recipe library ID, zero flags, null parts, and keyboard and notification arrays with empty slots. Code that holds the object and wants the library ID or the character keyboard has to search the tree by name instead. Decoding should leave the record's own members holding what was read, with each array slot's meaning documented. The node tree must stay as it is today: same nodes, names, descriptions and order.

TCmpRcpLst declares a typed member for every part of the record, and its constructor even allocates two slots each for _key and _notify. GenerateStructNode then reads everything and stores nothing. Each part is built by a factory such as () => new TCmpList(), and the only link between that object and the _lst member is the string "_lst" passed as a node name. The two integers are read for the tree in the same way, with no assignment to _rcpFlg or _id.

For the structured parts, the factory is the natural place to act. Writing () => _lst = new TCmpList() still yields the same TCmpList to the reading helper, because a C# assignment is an expression with the value and type of its target. The same object that gets decoded therefore becomes reachable from the record. Each member's declared type matches the type its factory creates, so no cast is needed. Creating the objects up front and handing them over would also work, but it would leave a non-null member even where the helper never asks for an instance. With the assignment inside the factory, null keeps a useful meaning: that part was never created.

The integers have no factory. The named ReadUInt32 call may well return the value, but its result is not used here, and I would rather not rest on a return type I have not checked. BinaryReader's own parameterless ReadUInt32 is certain, so a small private helper notes the stream position, reads the value, puts the position back and returns it. The existing call then reads the same four bytes and builds its node exactly as before. This needs a seekable stream. The relative reads probably already jump around the stream, so I expect that to hold, but it is worth confirming.

Take a record where, after the list entry, the next eight bytes are 03 00 00 00 2A 00 00 00. Today the tree reads proceed, yet _rcpFlg and _id on the object are both 0. Afterwards they are 3 and 42. If the flags start at position p, the peek moves to p + 4 and returns to p, so the node read starts where it always did. For the arrays, _key[1] is null today however complete the record is. Afterwards it holds the KeyBdCtr created for the node named "_key[1]", the character keyboard.

Once the slots are filled, their order matters to anyone indexing them, so it belongs beside the declarations: numeric before character for _key, before the operation and after it for _notify. The constructor comment also needs sharpening. Until now a mismatched count would only have been misleading, whereas storing into slot 1 of a shorter array throws. The count of two itself stays right.

Some edges remain. An ID of 0 cannot be told apart from a record that has not been decoded, which is acceptable because the caller knows whether it ran the decode. If one object is decoded twice and a part is absent the second time, the earlier instance stays in its member; records are probably created fresh for each read, so I leave that alone. On a stream that ends inside the flags, the peek raises EndOfStreamException, most likely just what the node read would have raised. Whether the helper calls its factory exactly once per part should be checked, since the last instance created is the one kept.

A test should decode a small record with distinct flag and ID values and check both members, then check that _key[0], _key[1], _notify[0] and _notify[1] are separate instances. It should also compare the node names, descriptions and order against the present tree, since that is what must not move. A record with a missing part, if the format allows one, would pin down the null case.

@@ -20,20 +20,23 @@
 
 		public LstChnPrmOffsTab _title;
 
+		// Slot 0 is the numeric keyboard, slot 1 the character keyboard.
 		public KeyBdCtr[] _key;
 
 		public InputFile _csvFile;
 
 		public OperPrm _operPrm;
 
+		// Slot 0 is the notification before the operation, slot 1 the one after it.
 		public OperGrps[] _notify;
 
 		public CondCtrl _enbCtrl;
 
 		public TCmpRcpLst()
 		{
-			// Both arrays have exactly two slots to match the two element reads per array in
-			// GenerateStructNode; changing one count requires changing the other.
+			// Both arrays have exactly two slots, and GenerateStructNode stores into slots 0 and 1
+			// of each. A shorter array would make those stores throw, so changing one count
+			// requires changing the other.
 			_key = new KeyBdCtr[2];
 			_notify = new OperGrps[2];
 		}
@@ -42,21 +45,35 @@
 		{
 			base.GenerateStructNode(reader, node, context);
 
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new TCmpList(), "_lst", "列表基础数据", "->TCmpList", "列表基础数据");
+			// Each factory also stores the instance it creates, so the members hold the decoded
+			// parts afterwards. A part whose factory is never called leaves its member untouched.
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _lst = new TCmpList(), "_lst", "列表基础数据", "->TCmpList", "列表基础数据");
+			_rcpFlg = PeekUInt32(reader);
 			reader.ReadUInt32(node, "_rcpFlg", "_rcpFlg", "//bit0()\r\n");
+			_id = PeekUInt32(reader);
 			reader.ReadUInt32(node, "_id", "配方库ID", "配方库ID");
-			reader.ReadBaseData(node, context, () => new TBrush(), "_brh", "选中颜色", "->TBrush");
+			reader.ReadBaseData(node, context, () => _brh = new TBrush(), "_brh", "选中颜色", "->TBrush");
 
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new LstChnPrmOffsTab(), "_title", "通道信息", "->LstChnPrmOffsTab", "通道信息");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _title = new LstChnPrmOffsTab(), "_title", "通道信息", "->LstChnPrmOffsTab", "通道信息");
 			// The indexed names such as "_key[0]" and "_key[1]" keep the two sibling nodes of the
 			// same type distinct in the tree.
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new KeyBdCtr(), "_key[0]", "数值键盘", "->KeyBdCtr", "数值键盘");
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new KeyBdCtr(), "_key[1]", "字符键盘", "->KeyBdCtr", "字符键盘");
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new InputFile(), "_csvFile", "导入CSV文件", "->InputFile", "导入CSV文件");
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new OperPrm(), "_operPrm", "操作属性", "->OperPrm", "操作属性");
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new OperGrps(), "_notify[0]", "操作前通知", "->OperGrps", "操作前通知");
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new OperGrps(), "_notify[1]", "操作后通知", "->OperGrps", "操作后通知");
-			reader.ReadRelativeData(StartReadPosition, node, context, () => new CondCtrl(), "_enbCtrl", "使能控制", "->CondCtrl", "使能控制");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _key[0] = new KeyBdCtr(), "_key[0]", "数值键盘", "->KeyBdCtr", "数值键盘");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _key[1] = new KeyBdCtr(), "_key[1]", "字符键盘", "->KeyBdCtr", "字符键盘");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _csvFile = new InputFile(), "_csvFile", "导入CSV文件", "->InputFile", "导入CSV文件");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _operPrm = new OperPrm(), "_operPrm", "操作属性", "->OperPrm", "操作属性");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _notify[0] = new OperGrps(), "_notify[0]", "操作前通知", "->OperGrps", "操作前通知");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _notify[1] = new OperGrps(), "_notify[1]", "操作后通知", "->OperGrps", "操作后通知");
+			reader.ReadRelativeData(StartReadPosition, node, context, () => _enbCtrl = new CondCtrl(), "_enbCtrl", "使能控制", "->CondCtrl", "使能控制");
+		}
+
+		// Returns the next value without consuming it, so the node read that follows starts at the
+		// same position.
+		private static uint PeekUInt32(BinaryReader reader)
+		{
+			long position = reader.BaseStream.Position;
+			uint value = reader.ReadUInt32();
+			reader.BaseStream.Position = position;
+			return value;
 		}
 	}
 }
